Painting the SQ grid does the same work more than once. Every element inside a cell goes through the full set of colour rules a second time after it is already on screen, when the chosen colours can no longer matter. The focus frame is also drawn before the background that then covers it, and every cell image is offered for replacement although only outlier summary cells ever swap theirs. Each stage of painting should do only the work that counts there, so large batches repaint with less effort. The grid must look exactly as it does now.

The waste starts in GetPhasesToFilter. When the base filter claims nothing, any element that belongs to a cell is given BeforeDrawBackColor and AfterDrawElement, and an ImageUIElement is given BeforeDrawImage on top. Nothing about the cell itself is considered. A plain text element in an idle cell asks for the same two calls as one in the focused cell, and an ordinary image asks for the same three as an outlier icon.

The second half of the problem is that _DrawElement separates only the image phase from the rest. Whatever else arrives runs through one path: work out whether the cell is selected, choose colours, then frame the cell in the finally block. That path has no notion of whether the element is about to be painted or has just been painted, so both calls do everything.

For the colours that is wasted effort on the second call. The rules only write into drawParams.AppearanceData, and by AfterDrawElement the element has already used those values. According to the header comment the rules include flag and filter matching, which is probably the costliest part, and it is repeated for every element of every cell in view. The wider the batch table, the more it adds up.

For the frame the waste runs the other way. In BeforeDrawBackColor the border goes on first and the element's background is painted afterwards, so the useful drawing is the one in AfterDrawElement. Both calls use the same cellUIElement.Rect and the same black, which means the second drawing lands exactly on the first. Leaving out the early one takes nothing away from the finished picture.

So I want two clear roles. BeforeDrawBackColor chooses colours, and AfterDrawElement draws the frame and returns. I put the after-draw branch just behind the check that the row is bound to a DataRowView, and not at the top of the method. That way a row the filter leaves alone today stays unframed, because the existing early returns still come first.

The obvious alternative is to cache the chosen colours per cell between the two calls. I reject it because a cached colour needs invalidating whenever the selection, the navigator position or the flags change, and the second call has no use for a colour anyway. Not doing the work is simpler than remembering its result, and it leaves no state in the filter that could go stale.

Splitting by phase inside _DrawElement is not enough on its own, since the grid would still call in for cells with nothing to draw. GetPhasesToFilter is the right place to decline. It now always asks for BeforeDrawBackColor on a cell's elements, adds AfterDrawElement only when the cell is both activated and selected, and adds BeforeDrawImage only for an image in an outlier summary column. Anything outside a cell keeps DrawPhase.None, which is the value it already holds at that point.

Those conditions must agree with the code that later acts on them, otherwise a frame or an icon would silently go missing. I therefore give each condition one home. IsFocusedCell is used both by the phase selection and by DrawFocusedBorder, and IsOutlierSummaryCell is used both there and in OnBeforeDrawImage, where the same descriptor test already decides whether newImage can be set at all. For any other column newImage stays null, so not offering the phase changes nothing.

Take a text element in a cell that is neither activated nor selected. Under the present lines it gets BeforeDrawBackColor and AfterDrawElement, so the colour rules run twice and the frame condition is tested twice with a false result. Under the new lines it gets BeforeDrawBackColor alone, the rules run once, and no second call arrives. Its colours are the same, because they come from the same rules at the same moment.

Now take an image in an ordinary column of the focused cell. Today it gets three phases, two border drawings and one image call that leads to nothing. Afterwards it gets two phases: colours before the background, then a single frame on top. An image in an outlier summary cell that is not focused also drops from three phases to two, but it keeps the image phase, so the outliers bitmap is swapped in exactly as before.

The base filter needs some care. If its GetPhasesToFilter returns something other than None, that answer is kept, so _DrawElement may see a phase I have not planned for. I keep the finally block for that reason: in any phase other than BeforeDrawBackColor and AfterDrawElement, colours and frame are still handled together as they are now, even after an early return. Whether the base ever claims such a phase still has to be checked, but the code does not depend on the answer.

Failure behaviour also holds up. The finally block exists so that a flag match or an exception does not cost the focused cell its frame. With the frame drawn in a call of its own, it no longer runs after the colour rules at all, so an error there cannot affect it. An exception in BeforeDrawBackColor leaves the frame to AfterDrawElement, which reaches DrawFocusedBorder without evaluating a single rule.

One assumption deserves a look on a running grid: that nothing reads AppearanceData after AfterDrawElement, for instance child elements taking colours from their parent. It is probably safe, since the values written in BeforeDrawBackColor are the same ones the second call would write. As for who is affected, SQGridControl only constructs the filter with itself as the argument, and the constructor and both overrides keep their signatures. The comments that describe the phases need rewording, because they would otherwise describe the old arrangement.

A test should pin the phase selection first: a text element in an idle cell yields only BeforeDrawBackColor, the same element in an activated and selected cell also yields AfterDrawElement, and BeforeDrawImage appears only for an image in an outlier summary column. A cell that is selected but not activated should not get the after-draw phase. Beyond that, comparing a rendered grid before and after, with a focused cell, a flagged cell and an outlier icon in view, would confirm that the picture is unchanged.

@@ -1,11 +1,12 @@
 /*
  * A custom Infragistics draw filter for the SQ grid that recolours cells while they are painted
  * and swaps the image in outlier summary cells for the configured outliers bitmap.
- * GetPhasesToFilter picks which draw phases each element inside a cell is sent through.
+ * GetPhasesToFilter picks only those draw phases in which an element inside a cell has work to do.
  * DrawElement then hands them to _DrawElement, which passes the image phase on to
- * OnBeforeDrawImage. For the other phases, _DrawElement chooses colours from flag/filter matches,
- * the navigator's active batch, sample and compound, or duplicated values. It also frames the
- * active selected cell and greys out dilution text that cannot be edited. The colours are static
+ * OnBeforeDrawImage. Before the background is painted, _DrawElement chooses colours from
+ * flag/filter matches, the navigator's active batch, sample and compound, or duplicated values, and
+ * greys out dilution text that cannot be edited. After the element is painted it only frames the
+ * active selected cell. The colours are static
  * and read once from GridConfiguration; each instance keeps its grid and border style.
  */
 using System;
@@ -112,13 +113,10 @@
 
       UltraGridCell cell = cellUIElement.Cell;
 
-      // Get the column associated with this image
-      System.ComponentModel.PropertyDescriptor descr = cell.Column.PropertyDescriptor;
-
       // Assume this is a normal draw
       System.Drawing.Image newImage = null;
 
-      if (descr is SQOutlierSummaryPropertyDescriptor) {
+      if (IsOutlierSummaryCell(cell)) {
         object value = cell.Value;
 
         // Any string value, the empty string included, is enough to show the outliers bitmap.
@@ -175,9 +173,41 @@
     }
 
     /// <summary>
-    /// Apart from the image phase it always returns false: it only adjusts
+    /// Only cells of the outlier summary column may have their image replaced.
+    /// </summary>
+    private static bool IsOutlierSummaryCell(UltraGridCell cell) {
+      return cell.Column.PropertyDescriptor is SQOutlierSummaryPropertyDescriptor;
+    }
+
+    /// <summary>
+    /// The focused cell is the one that is both activated and selected.
+    /// </summary>
+    private static bool IsFocusedCell(UltraGridCell cell) {
+      return cell.Activated && cell.Selected;
+    }
+
+    /// <summary>
+    /// Draws a black border on all four sides at the cell element's rectangle if the cell is
+    /// focused, and does nothing for any other cell.
+    /// </summary>
+    private void DrawFocusedBorder(CellUIElement cellUIElement, ref UIElementDrawParams drawParams) {
+      if (!IsFocusedCell(cellUIElement.Cell))
+        return;
+
+      drawParams.DrawBorders(
+        m_cellFocusedBorderStyle,
+        System.Windows.Forms.Border3DSide.All,
+        System.Drawing.Color.Black,
+        System.Drawing.Color.Black,
+        System.Drawing.Color.Black,
+        cellUIElement.Rect,
+        cellUIElement.Rect);
+    }
+
+    /// <summary>
+    /// Apart from the image phase it always returns false. Before the element is painted it adjusts
     /// drawParams.AppearanceData, and Infragistics still paints the element with the changed
-    /// colours.
+    /// colours; after the element is painted it only draws the focused border.
     /// </summary>
     private bool _DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams) {
       if (DrawPhase.BeforeDrawImage == drawPhase)
@@ -206,6 +236,12 @@
         return false;
       }
 
+      // The element is already painted, so colours no longer matter and only the border is left.
+      if (DrawPhase.AfterDrawElement == drawPhase) {
+        DrawFocusedBorder(cellUIElement, ref drawParams);
+        return false;
+      }
+
       // A selected cell or a selected row switches every rule below to its highlight colour
       // variant.
       bool selected = cell.Selected || cell.Row.Selected;
@@ -214,8 +250,8 @@
       // branches.
       System.Drawing.Color backColor = System.Drawing.Color.Empty, fontColor = System.Drawing.Color.Empty;
 
-      // The finally block draws the focused border even when a flag match returns early or an
-      // exception escapes.
+      // The finally block serves phases claimed by the base filter: it draws the focused border
+      // there even when a flag match returns early or an exception escapes.
       try {
         FlagFilterManager flagFilterMgr;
 
@@ -306,19 +342,10 @@
           drawParams.AppearanceData.ForeColor = fontColor;
         }
       } finally {
-        // Draw focused cell.
-        if (cell.Activated && cell.Selected) {
-          // A black border is drawn on all four sides at the cell element's rectangle, in every
-          // phase this filter receives for the cell.
-          drawParams.DrawBorders(
-            m_cellFocusedBorderStyle,
-            System.Windows.Forms.Border3DSide.All,
-            System.Drawing.Color.Black,
-            System.Drawing.Color.Black,
-            System.Drawing.Color.Black,
-            cellUIElement.Rect,
-            cellUIElement.Rect);
-        }
+        // Before the background the border would only be painted over, so it is left to
+        // AfterDrawElement.
+        if (DrawPhase.BeforeDrawBackColor != drawPhase)
+          DrawFocusedBorder(cellUIElement, ref drawParams);
       }
 
       // This greying runs after the colour rules and replaces only the fore colour. It is not
@@ -330,25 +357,27 @@
     }
 
     /// <summary>
-    /// Only takes over when the base filter claims no phase; cell images get the image phase as
-    /// well so the outlier icon can replace them, while every other element inside a cell only gets
-    /// the before-back-colour and after-draw phases.
+    /// Only takes over when the base filter claims no phase. Every element inside a cell gets the
+    /// before-back-colour phase for its colours; the after-draw phase is added for the focused cell
+    /// and the image phase for images in outlier summary cells.
     /// </summary>
     public override DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams) {
       DrawPhase drawPhase = base.GetPhasesToFilter(ref drawParams);
       if (DrawPhase.None == drawPhase) {
         UIElement element = drawParams.Element;
 
-        // ImageUIElement or TextUIElement
-        if (null != element.GetContext(typeof(UltraGridCell))) {
-          // GetContext finds elements that belong to a cell, such as its image or text; only image
-          // elements also get the image phase.
-          if (element is ImageUIElement)
-            drawPhase = DrawPhase.BeforeDrawBackColor | DrawPhase.AfterDrawElement | DrawPhase.BeforeDrawImage;
-          else
-            drawPhase = DrawPhase.BeforeDrawBackColor | DrawPhase.AfterDrawElement;
-        } else
-          drawPhase = DrawPhase.None;
+        // GetContext finds elements that belong to a cell, such as its image or text.
+        UltraGridCell cell = element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+        if (null != cell) {
+          drawPhase = DrawPhase.BeforeDrawBackColor;
+
+          // The border goes on top of the finished element.
+          if (IsFocusedCell(cell))
+            drawPhase |= DrawPhase.AfterDrawElement;
+
+          if (element is ImageUIElement && IsOutlierSummaryCell(cell))
+            drawPhase |= DrawPhase.BeforeDrawImage;
+        }
       }
       return drawPhase;
     }
